The custom-field name tests only check that bad names are refused, and only two of them: one without the "C_" prefix and one with 11 characters after it. Nothing checks that a name at the top of the allowed range is accepted, or that a bare "C_" is refused. The refusal test should cover the empty case, and a new case should show that a 10-character name is accepted.

The refusal test fills the field-name box with each bad name in turn, presses button_Manage and expects exactly one message box. That message says the name must start with "C_" and be followed by 1-10 letters or digits. The test then checks that GetCustomFieldList returns no rows. It feeds "Address" (no prefix) and "C_12345678901" (11 characters after the prefix). Both ends of the 1-10 rule are untested. A regex that wrongly allows zero characters would accept "C_" and pass. A regex that is one short at the top, rejecting 10 characters, would also pass, because the only long name used has 11. The positive test, CustomFieldIsAddedAndDeletedThroughSetCustom, uses "C_Card", which is 4 characters and far from either limit.

I will do two things. I will add "C_" to the list of names the existing loop refuses. Today a bare prefix is never tried. Afterwards it must produce the same single error message as the other two. I will also add a separate test that enters "C_Ab12Cd34Ef". After the prefix come A, b, 1, 2, C, d, 3, 4, E, f, which is exactly 10 characters mixing upper case, lower case and digits. Pressing button_Manage must then show only "自定义字段增加成功。". Afterwards GetCustomFieldList must return one row, and the goods table must have a column of that name. Today that name is never submitted, so nothing shows whether it would be accepted. With the new case, an off-by-one at the upper bound fails the test.

I will put the accepted case in its own test and not in the refusal loop. The loop asserts one error per name and, at the end, that nothing was stored. Mixing in a success would break both checks. Each test runs against a new database after TestDb.LogOn, so the new test can assume the custom-field list starts empty and expect exactly one row. I will copy the setup of the existing add test: type index 2 and a "|"-separated choice list in textBox_Info. That combination is already known to succeed, so the only new variable is the name's length and mix of characters.

The comment above the refusal loop currently says "Both names are refused" and describes two names. With three names that comment becomes false, so I will rewrite it to name all three reasons: no prefix, nothing after the prefix, and one character over the limit. The final assertion that no field was stored stays as it is and now covers the empty name as well.

No production code changes. Each change only adds checks, and no existing assertion is dropped or loosened.

@@ -118,9 +118,10 @@
             {
                 f.Show();
                 TestDb.Find<TextBox>(f, "textBox_FieldName").Text = "地址";
-                // Both names are refused: the first lacks the "C_" prefix, and the second has 11
-                // characters after it, one more than the limit of 10.
-                foreach (string bad in new[] { "Address", "C_12345678901" })
+                // All three names are refused: the first lacks the "C_" prefix, the second has
+                // nothing after it, and the third has 11 characters after it, one more than the
+                // limit of 10.
+                foreach (string bad in new[] { "Address", "C_", "C_12345678901" })
                 {
                     TestDb.Find<TextBox>(f, "textBox_Field").Text = bad;
                     Assert.Equal(new[] { "字段名输入错误，字段名必须以\"C_\"开头，加1-10位字母数字组成。" }, TestDb.Modal(() => TestDb.Find<Button>(f, "button_Manage").PerformClick()));
@@ -128,6 +129,25 @@
             }
             // Neither refused name was stored.
             Assert.Equal(0, new CustomField().GetCustomFieldList("").Rows.Count);
+        }
+
+        [Fact]
+        public void FieldNameWithTenCharactersAfterThePrefixIsAccepted()
+        {
+            TestDb.LogOn();
+            using (SetCustom f = new SetCustom())
+            {
+                f.Show();
+                TestDb.Find<TextBox>(f, "textBox_FieldName").Text = "编号";
+                // Exactly 10 letters and digits follow "C_", the most the rule allows.
+                TestDb.Find<TextBox>(f, "textBox_Field").Text = "C_Ab12Cd34Ef";
+                TestDb.Find<ComboBox>(f, "comboBox_Type").SelectedIndex = 2;
+                TestDb.Find<TextBox>(f, "textBox_Info").Text = "甲|乙";
+                Assert.Equal(new[] { "自定义字段增加成功。" }, TestDb.Modal(() => TestDb.Find<Button>(f, "button_Manage").PerformClick()));
+            }
+            // The name at the limit is stored and becomes a goods column.
+            Assert.Equal(1, new CustomField().GetCustomFieldList("").Rows.Count);
+            Assert.True(new Goods().GetItem("").Columns.Contains("C_Ab12Cd34Ef"));
         }
 
         [Fact]
